When viewing folder contents or a non-folder search result, the context buttons offer add-to-home, but the context menu items for the same situations leave it out. A caller that builds a menu has no way to get that action. Let callers request add-to-home in those two menus, in the position the buttons use. Callers that do not ask must keep getting exactly today's menus.

The menu-item form of BuildViewContentsContextItems takes no arguments and returns one entry, add-to-favorites. The menu-item form of BuildSearchResultsAppNonFolderContextItems returns favorites then details, and its own comment admits that the button version also includes add-to-home. So the gap is known and deliberate, but it is absolute: a screen that can handle the action from a menu still cannot get it from these builders, and would have to assemble its own entry and keep it in step by hand.

The simplest cure would be to put add-to-home into both sets for everyone. I decide against that. The folder-contents screen calls the menu-item version with no arguments, and whether its menu handling responds to an add-to-home entry still has to be checked. Showing an entry that might do nothing is worse than leaving it out. An optional includeAddToHome parameter, false by default, lets each caller opt in once it is ready. Separate methods for the fuller sets would also work, but they would give one situation two menu-item names, while the builders pair the two forms by sharing a name.

Overload resolution needs a moment's thought, because a button version with the same name takes a BaseApp. A call with no arguments can only bind to the version whose bool has a default, since the BaseApp parameter is required. A call passing an app, as the folder-contents screen also makes, still binds to the button version, as an app is not a bool. Both existing call styles therefore compile and mean what they mean today. Order matters as well: the button comment says home then favorites, so add-to-home goes first in the menu too, and details stays last for search results.

Concretely, BuildViewContentsContextItems() gives a single favorites entry now and gives the same afterwards. BuildViewContentsContextItems(true) does not compile today, because no version accepts a bool; afterwards it gives home, then favorites. For a non-folder search result, the call without arguments stays at favorites, details, and passing true gives home, favorites, details. The new entry comes from BuildAddToHomeItem, and both methods keep returning freshly built arrays, so nothing becomes lazy or shared.

Several comments would become untrue and have to follow: the opening description that calls every builder's set fixed, the remark on the button version that the menu offers favorites only, and the introduction to the menu-item builders that speaks of missing entries. A test should pin the keys and their order for both methods, with the argument omitted and with it true, and should compare the true case with the button version's keys for the same situation. The omitted case matters most, since it protects the existing menus.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed sets of context actions shown in each shell situation, in two parallel forms:
  * ImageButton objects bound to a given BaseApp, and ContextMenuItem objects that need no app. Each
- * builder returns a fixed, ordered set of actions, and the private helpers pair one key constant
+ * builder returns an ordered set of actions, fixed except where a menu-item builder can be asked
+ * to include add-to-home, and the private helpers pair one key constant
  * with an icon file and a localized header from Strings. Both forms share the key constants, so a
  * button and a menu item for the same action carry the same key. The two forms do not offer
  * identical sets in every situation.
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Both add actions appear here, in home-then-favorites order. The menu-item version for
-        /// this situation offers favorites only.
+        /// this situation offers favorites only, unless its caller asks for add-to-home as well.
         /// </summary>
         internal static IEnumerable<ImageButton> BuildViewContentsContextItems(BaseApp thisApp)
         {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Menu-item counterparts of the builders above. They need no BaseApp and keep the same
-        /// order, apart from the missing add-to-home entries noted below.
+        /// order. Add-to-home entries are left out unless the caller asks for them, as noted below.
         /// </summary>
         internal static IEnumerable<IceShell.Apps.Controls.ContextMenuItem> BuildHomePageAppContextItems()
         {
@@ -119,10 +120,16 @@
         }
 
         /// <summary>
-        /// Offers only add-to-favorites; this menu-item set has no add-to-home entry.
-        /// </summary>
-        internal static IEnumerable<IceShell.Apps.Controls.ContextMenuItem> BuildViewContentsContextItems()
-        {
+        /// Offers only add-to-favorites by default. When includeAddToHome is true, add-to-home
+        /// comes first, which gives the same actions and order as the button version.
+        /// </summary>
+        internal static IEnumerable<IceShell.Apps.Controls.ContextMenuItem> BuildViewContentsContextItems(bool includeAddToHome = false)
+        {
+            if (includeAddToHome)
+            {
+                return new[] { BuildAddToHomeItem(), BuildAddToFavoritesItem() };
+            }
+
             return new[] { BuildAddToFavoritesItem() };
         }
 
@@ -131,10 +138,17 @@
             return new[] { BuildDetailsItem() };
         }
 
-        internal static IEnumerable<IceShell.Apps.Controls.ContextMenuItem> BuildSearchResultsAppNonFolderContextItems()
-        {
-            // Favorites then details, without the add-to-home entry that the button version
-            // includes.
+        /// <summary>
+        /// Offers favorites then details by default. When includeAddToHome is true, add-to-home
+        /// comes first, which gives the same actions and order as the button version.
+        /// </summary>
+        internal static IEnumerable<IceShell.Apps.Controls.ContextMenuItem> BuildSearchResultsAppNonFolderContextItems(bool includeAddToHome = false)
+        {
+            if (includeAddToHome)
+            {
+                return new[] { BuildAddToHomeItem(), BuildAddToFavoritesItem(), BuildDetailsItem() };
+            }
+
             return new[] { BuildAddToFavoritesItem(), BuildDetailsItem() };
         }
 
